A trip record carries actual send and arrival times, start and end readings for odometer and GPS, and several separate cost fields, but it answers none of the questions those values exist for. Anyone who wants to know how late a trip ran, how far it went, whether odometer and GPS agree, or what it cost must work it out alone, including parsing mileage text and handling unset values. The trip should give these figures itself, with no figure where the inputs do not support one. The serialized contract and all existing members must stay as they are.

The class today is a pure carrier. Its header says it is a flat data contract with no logic, and the comment above the mileage fields says outright that the class does no arithmetic between the start and end miles. That is accurate, and it is also the gap: the record holds both ends of every interesting subtraction and leaves the subtraction to whoever receives it.

Mileage is where that hurts most. Startmiles, Endmiles, Endgpsmiles and Gpsmiles are all strings, so each consumer has to choose a number format, decide what to do with an empty reading, and decide what an end reading below the start reading means. Two consumers that choose differently will report different distances for the same trip, and nothing in the contract settles which is right.

Costs have a quieter trap. The existing comment says unset costs are null rather than 0. Adding nullable decimals with a plain plus yields null as soon as one operand is null, so a trip with fuel paid and no accommodation totals to nothing at all. That is easy to write and looks reasonable until the first partly filled record arrives.

I want the derived figures on the trip itself, each next to the members it comes from. The main constraint is the wire format. Only members marked DataMember take part in this contract, so anything I add without that attribute stays out of the serialized form. I also prefer methods over get-only properties: code that walks the properties of these objects, for mapping or grid binding, probably exists somewhere, and it could stumble over a property it cannot set. A method is invisible to that kind of code.

The alternative the class itself suggests is to fill existing fields such as Miles or Gpsmiles from the readings. I reject that. Those are values the caller sets, they are serialized, and a person may have entered a figure that deliberately differs from the readings. Overwriting them would change stored data, so the computed distance has to sit beside them, and the comment on it should say that Miles is not consulted.

For times, nullable DateTime subtraction already does the right thing. Realsendtime minus Plansendtime is null if either side is null, which matches a trip that has not left yet. A negative result is meaningful there: a planned departure of 08:00 and a real one of 07:50 gives minus ten minutes, meaning it left early, so I keep the sign. The arrival delay works the same way against Estimatearrivetime, which is the arrival expectation the record holds.

Travel time is different, because a negative duration is not an early trip but a wrong entry. With a real departure of 08:20 and a real arrival of 13:05 the answer is 4 hours 45 minutes. With the arrival entered as 07:05 on the same day, a bare subtraction would give minus 1 hour 15 minutes, and I return null instead. The comparison with TimeSpan.Zero is false when the value is null, so a missing time falls through and stays null without a separate check.

Mileage parsing needs a fixed rule. I parse with the invariant culture so that the same record gives the same distance on a server and on a client with other regional settings. I allow surrounding white space and a decimal point, and nothing else. Thousands separators are the tempting extra, but accepting them would read "12040,5" as 120405 under the invariant culture, a silent error of a factor of ten. A null that prompts someone to look at the reading is better than that.

Taking Startmiles "12040.5" and Endmiles "12388": today the object hands back those two strings and no distance. With the new method the distance is 347.5. If Endmiles is null, empty, or "12388 km", parsing fails and the result is null. If the end reading is "1238" because a digit was dropped, it is below the start and the result is null as well, not a large negative distance. Equal readings give 0, which is a legitimate answer for a trip that did not move. A leading minus sign is rejected too, since signs are not among the allowed styles.

The GPS pair goes through the same helper, so both distances obey identical rules. That matters for the comparison between them: the gap is odometer distance minus GPS distance, and the lifted subtraction makes it null unless both exist. With GPS readings "0" and "341.2" beside the odometer example, the gap is 6.3. I keep the sign so that a reader can tell which instrument recorded more, and I set no tolerance, because what counts as suspicious is a business decision that does not belong in this class.

For the cost total I sum Gasolinecost, Othercost, Luqiaofee and Accommodation, counting an unset one as 0. With Gasolinecost 420.50, Luqiaofee 135 and the other two unset, a plain four-way plus would give null, while the new total is 555.50. When all four are unset the total is null, so a trip with no costs recorded stays distinct from one whose costs are recorded as 0. Addgasoline is left out because it is a fuel amount and not money. Whether Othercost ever already includes one of the other three still has to be checked with the people who enter it; the total takes the four fields as separate.

Two comments become false and have to move with the behaviour. The header can no longer claim there is no logic, and the mileage comment can no longer claim there is no arithmetic. Both should keep the part that remains true, namely that members travel as the caller set them and that readings are kept as entered. The comment on cost amounts stays correct, since the individual fields still use null for unset. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the edges more than the happy path: an early departure keeps its negative sign, an arrival before departure gives no travel time, a comma in a reading gives null, an end reading below the start gives null, and equal readings give 0. For costs they should cover all four unset, one set to 0 with the rest unset, and a mix. Running the mileage cases under a culture that uses a decimal comma would guard the invariant parsing.

One more test is worth having for the contract: serialize a populated trip with DataContractSerializer and confirm that none of the derived figures appear in the output. Existing callers need no change, because no existing member is renamed, retyped or given a different value. The figures are computed on each call from the current members, so correcting a reading and asking again gives the corrected distance with nothing to invalidate.

@@ -1,11 +1,13 @@
 /*
  * Records a vehicle trip: its vehicle and driver, planned, estimated and actual send and arrival
  * times, odometer and GPS mileage, seal codes, staff roles and trip costs, along with its detail
- * rows. It is a flat data contract with no logic, and every member is serialized as the caller set
- * it.
+ * rows. It is a flat data contract, and every member is serialized as the caller set it. The Get
+ * methods derive delays, distances and a cost total from those members on demand; what they return
+ * is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -61,13 +63,39 @@
         public DateTime? Realsendtime { get; set; }
         [DataMember]
         public DateTime? Realarrivetime { get; set; }
+        /// <summary>
+        /// How late the trip left against its plan; negative when it left early, null while either
+        /// time is unset.
+        /// </summary>
+        public TimeSpan? GetSendDelay()
+        {
+            return Realsendtime - Plansendtime;
+        }
+        /// <summary>
+        /// How late the trip arrived against its estimate; negative when it arrived early, null
+        /// while either time is unset.
+        /// </summary>
+        public TimeSpan? GetArriveDelay()
+        {
+            return Realarrivetime - Estimatearrivetime;
+        }
+        /// <summary>
+        /// Time between real departure and real arrival, or null while either is unset or when the
+        /// arrival precedes the departure.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            TimeSpan? travel = Realarrivetime - Realsendtime;
+            return travel < TimeSpan.Zero ? null : travel;
+        }
         [DataMember]
         public string Departure { get; set; }
         [DataMember]
         public string Destination { get; set; }
         /// <summary>
-        /// Odometer and GPS mileage readings are strings, so this class does no arithmetic between
-        /// the start and end miles.
+        /// Odometer and GPS mileage readings are strings and are kept exactly as entered; the
+        /// distance methods below parse them and give null for a reading that is not a plain
+        /// number.
         /// </summary>
         [DataMember]
         public string Startmiles { get; set; }
@@ -75,6 +103,14 @@
         public string Endmiles { get; set; }
         [DataMember]
         public string Miles { get; set; }
+        /// <summary>
+        /// Distance by odometer, taken from Startmiles and Endmiles. Miles is a separately set
+        /// value and is not consulted.
+        /// </summary>
+        public decimal? GetOdometerDistance()
+        {
+            return GetDistance(Startmiles, Endmiles);
+        }
         [DataMember]
         public string Directorstation { get; set; }
         [DataMember]
@@ -93,6 +129,20 @@
         public string Endgpsmiles { get; set; }
         [DataMember]
         public string Gpsmiles { get; set; }
+        /// <summary>
+        /// Distance by GPS, taken from Startgpsmiles and Endgpsmiles. Gpsmiles is not consulted.
+        /// </summary>
+        public decimal? GetGpsDistance()
+        {
+            return GetDistance(Startgpsmiles, Endgpsmiles);
+        }
+        /// <summary>
+        /// Odometer distance minus GPS distance, or null unless both can be worked out.
+        /// </summary>
+        public decimal? GetMileageGap()
+        {
+            return GetOdometerDistance() - GetGpsDistance();
+        }
         /// <summary>
         /// Fuel and cost amounts use nullable decimal, unlike the string mileage fields, so money
         /// values stay exact and unset costs are null rather than 0.
@@ -117,6 +167,18 @@
         public decimal? Luqiaofee { get; set; }
         [DataMember]
         public decimal? Accommodation { get; set; }
+        /// <summary>
+        /// Sum of Gasolinecost, Othercost, Luqiaofee and Accommodation. An unset cost counts as 0,
+        /// but the total is null when all four are unset. Addgasoline is a fuel amount, not a cost.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            if (Gasolinecost == null && Othercost == null && Luqiaofee == null && Accommodation == null)
+            {
+                return null;
+            }
+            return (Gasolinecost ?? 0m) + (Othercost ?? 0m) + (Luqiaofee ?? 0m) + (Accommodation ?? 0m);
+        }
         [DataMember]
         public long? Writeunit { get; set; }
         [DataMember]
@@ -125,6 +187,30 @@
         public string WriteName { get; set; }
         [DataMember]
         public string Printname { get; set; }
+        #endregion
+
+        #region 里程计算
+        /// <summary>
+        /// No thousands separators: a decimal comma would otherwise be read as one.
+        /// </summary>
+        private const NumberStyles ReadingStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// End reading minus start reading, or null when either is not a number or the end is below
+        /// the start.
+        /// </summary>
+        private static decimal? GetDistance(string start, string end)
+        {
+            decimal startValue;
+            decimal endValue;
+            if (!decimal.TryParse(start, ReadingStyle, CultureInfo.InvariantCulture, out startValue)
+                || !decimal.TryParse(end, ReadingStyle, CultureInfo.InvariantCulture, out endValue)
+                || endValue < startValue)
+            {
+                return null;
+            }
+            return endValue - startValue;
+        }
         #endregion
     }
 }
